The wall background tiles never produce the parallax they are set up for. Each tile records a camera reference and a base position when it is activated. The class also carries a "Default Environment Parallax Behaviour" section. Yet `Update` is empty, so nothing ever reads those values. The walls therefore scroll exactly like the foreground instead of lagging behind it.

Visible tiles should trail the camera's movement since activation by a fixed fraction on x and y, keeping their depth. Placement by the manager must still be respected, both when a tile is first placed and whenever it is repositioned later.

Right now a tile does all the groundwork for parallax and then stops. `Activate` caches `_mainCamera`. It stores `_camRef` from the camera position and `_basePosition` from the tile's own position, but only when those are not already set. `Deactivate` clears both. The parallax section, though, holds an empty `Update`, and the references are never consulted. The result is that a tile placed by the manager stays fixed in world space. On screen it moves one for one with everything else the camera passes, which defeats the point of a background layer drawn at -40.

The fix belongs in `Update`, because that is where the file already reserves the behaviour. While the tile is visible and both references are set, it should compute how far the camera has moved since `_camRef` was taken. It then places the tile at `_basePosition` plus that movement scaled by a parallax factor. Only x and y follow the camera. The z stays at the base value, so the depth the manager chose and the draw ordering are left alone.

The factor is a private float next to the other fixed settings, in the same spirit as `_drawLayer`. A value of 0 would reproduce today's world-fixed tiles and 1 would pin them to the screen. I am picking 0.3, which makes the wall drift at under a third of the camera's speed. It is not a public setting because nothing outside the class needs to vary it today.

One point needs care. The header comment says the tile's position comes from the manager, which raises and places tiles before activating them. If `Update` simply overwrote `transform.position` every frame, any later move by the manager would be undone on the next frame. That could be the manager re-placing a tile to recycle it, or adjusting it without a deactivate and activate cycle. To avoid that, the tile remembers the position it last wrote. If it finds a different position at the start of a frame, someone else moved it, and that difference is added to `_basePosition` before the parallax offset is applied. An outside move then survives instead of being overwritten, and the parallax continues from the new spot.

The alternative the code itself hints at is to let the manager own all movement and leave the tile passive. But the tile already records `_camRef` and `_basePosition`, and the manager probably only places and activates. Keeping the computation here uses the data where it lives and needs no change to the caller, whose only call is `item.Activate()`.

In `Activate` the camera reference is currently read from `Camera.mainCamera.transform.position`, while `_mainCamera` is cached just above it. Since `Update` will measure the camera through `_mainCamera`, the reference should be read from the same transform. Otherwise the offset could be computed between two different cameras if the main camera ever changes after the cache is filled. When `_basePosition` is freshly captured, the remembered applied position also has to be forgotten. A stale value would look like an outside move and shift the new base. `Deactivate` clears it alongside `_camRef` and `_basePosition`, so a pooled tile starts clean on its next activation.

Edge cases. In gameplay the factory instantiates tiles that may sit active for a frame before the manager activates them. At that point `_mainCamera` is null and the references are unset, so `Update` must return early. It does this by checking `_isHidden`, `_mainCamera` and both `HasValue` flags. A deactivated tile is an inactive game object, so its `Update` does not run, and the parking at z -200 is never disturbed. Outside gameplay, `Start` calls `Activate`, which runs before the first `Update`, so that path works without extra handling. A second `Activate` without a `Deactivate` in between keeps the existing base and reference, as it does today. The applied position also stays, so any move made between the two calls is still picked up.

An example. Suppose the manager places a tile at (10, 5, 40) and activates it while the camera is at (0, 0, -10). The camera then travels to (20, 0, -10). Today the tile stays at (10, 5, 40). With the change it sits at (16, 5, 40), since 10 + 20 × 0.3 = 16, and y and z are unchanged.

Now suppose the manager shifts that tile to (64, 5, 40) while the camera holds still. The tile sees a difference of (48, 0, 0) from the (16, 5, 40) it last wrote, so the base becomes (58, 5, 40). The next placement is 58 + 6 = 64, which keeps the manager's position exactly. Without the drift handling it would snap back to (16, 5, 40).

Ordering is a possible concern. If the camera follows the player in `LateUpdate`, the tile reads a position one frame old. Since the lag is scaled by the factor, that is at most a small fraction of one frame's camera motion. So I am keeping `Update` rather than guessing the camera script's timing, though it is worth checking.

The header comment has to be updated, because the tile no longer holds still wherever the manager puts it. It should say that the manager supplies parent and base position, and that the tile trails the camera from there. The summary on `_camRef` and `_basePosition` should also say what consumes them. A test should pin down four things: no movement while the references are unset; the scaled x/y offset with z preserved; an outside move being folded into the base rather than reverted; and a clean start after a deactivate and activate cycle, with no leftover applied position shifting the new base.

@@ -1,8 +1,9 @@
 /*
  * Holds one pooled wall tile on draw layer -40. Activate caches the sprite and camera, records a
- * camera reference and base position only if none is set, and shows the sprite. Its position and
- * parent come from WallBackgroundManager, which raises and places the tiles before activating
- * them.
+ * camera reference and base position only if none is set, and shows the sprite. Its parent and
+ * base position come from WallBackgroundManager, which raises and places the tiles before
+ * activating them; while visible, the tile then trails the camera by a fixed parallax factor on
+ * x and y, keeping its z, and any later move made from outside shifts the base position with it.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,22 @@
 	private int _drawLayer = -40;
 	
 	/// <summary>
-	/// Recorded on Activate and cleared on Deactivate.
+	/// Recorded on Activate and cleared on Deactivate. Update offsets the tile from _basePosition
+	/// by the camera's movement away from _camRef, scaled by _parallaxFactor.
 	/// </summary>
 	public Vector3? _camRef;
 	public Vector3? _basePosition;
+
+	/// <summary>
+	/// Share of the camera's movement since Activate that the tile follows on x and y.
+	/// 0 keeps the tile fixed in the world, 1 keeps it fixed on screen.
+	/// </summary>
+	private float _parallaxFactor = 0.3f;
+
+	/// <summary>
+	/// Position last written by Update, used to spot moves made from outside.
+	/// </summary>
+	private Vector3? _appliedPosition;
 	
 	private PackedSprite _sprite;
 	private Transform _mainCamera;
@@ -40,6 +53,22 @@
 
 	private void Update()
 	{
+		if (_isHidden || _mainCamera == null || !_camRef.HasValue || !_basePosition.HasValue) return;
+
+		// A move made by someone else since the last frame (the manager re-placing the tile)
+		// becomes part of the base position instead of being overwritten.
+		if (_appliedPosition.HasValue && transform.position != _appliedPosition.Value)
+		{
+			_basePosition = _basePosition.Value + (transform.position - _appliedPosition.Value);
+		}
+
+		Vector3 cameraDelta = _mainCamera.position - _camRef.Value;
+		Vector3 position = _basePosition.Value;
+		position.x += cameraDelta.x * _parallaxFactor;
+		position.y += cameraDelta.y * _parallaxFactor;
+
+		transform.position = position;
+		_appliedPosition = position;
 		
 	}
 	
@@ -68,11 +97,12 @@
 		_sprite.drawLayer = _drawLayer;
 		if(!_camRef.HasValue)
 		{
-			_camRef = Camera.mainCamera.transform.position;
+			_camRef = _mainCamera.position;
 		}
 		if(!_basePosition.HasValue)
 		{
 			_basePosition = transform.position;
+			_appliedPosition = null;
 		}
 		_sprite.Hide(false);
 		_isHidden = false;
@@ -95,6 +125,7 @@
 
 		_camRef = null;
 		_basePosition = null;
+		_appliedPosition = null;
 		_isHidden = true;
     }
 
